An illegal polyline can currently report contradictory things about itself. If it is declared irresolvable and afterwards marked as the beginning or final polyline, it answers yes both to being irresolvable and to being the beginning or end. Code that asks about one of these first would then treat a hopeless stretch as an ordinary one.

Make it impossible for a polyline to claim more than one of these at once. Once irresolvable, it should stay so, and later marking must not change that. All other marking sequences, and polylines that are never marked, must answer as they do today.

The class keeps three independent booleans, isEndPolyline, isBeginingPolyline and isIrresolvable, and the three query methods return them directly. Three booleans can express eight combinations, but only four of them mean anything: nothing marked, beginning, final and irresolvable. Everything else is a contradiction that the Make methods have to avoid by hand.

They avoid it only in part. MakeFinalPolyline sets the end flag and clears the beginning flag, MakeBeginingPolyline does the reverse, and MakeIresolvable sets its own flag and clears the other two. Neither of the first two looks at isIrresolvable. The class comment is honest about this: it promises that Begin and End exclude each other and that MakeIresolvable clears both, and it says nothing about the opposite order.

A concrete sequence shows the gap. Take a fresh polyline, call MakeIresolvable and then MakeFinalPolyline. Under the present lines isIrresolvable is still true, isEndPolyline becomes true and isBeginingPolyline is false, so IsIrresolvable and IsEndPolyline both answer true. A consumer that tests the end case before the irresolvable case would go on to handle the stretch as a normal final one. The same happens with MakeBeginingPolyline in second place.

As far as I know the program, SimpleBruteForceAlgorithm builds a separate polyline for each case and gives each one at most a single mark, so I do not expect this sequence to occur there today. The weakness is that the type depends on that discipline. Any later code that marks polylines in a second pass, for instance by position in a list after resolvability has been decided, would run into it without any sign of trouble.

The smallest repair would be to test isIrresolvable at the top of the two other Make methods. That closes this hole but keeps three flags that have to be moved together, and the next Make method would again have to remember all of them. I prefer to store the one fact that matters: a single state field of a private enum with the four meaningful values. The contradictory combinations then cannot be written down at all, and each query becomes one comparison.

With one field I have to decide what a later mark does to an irresolvable polyline. Letting the last call win would be simplest, but then MakeFinalPolyline would turn IsIrresolvable from true to false. That changes an answer which is right today and loses the more serious piece of information. Being a first or last stretch is only about position, while irresolvable says that there is no solution, so the latter should hold. Both positional methods therefore go through a small helper, MarkPlace, which assigns the new state only if the present one is not Irresolvable.

Under the new lines the same sequence gives a different result. MakeIresolvable sets the state to Irresolvable, MakeFinalPolyline calls MarkPlace with Final, and the check leaves the state alone. IsIrresolvable answers true, IsEndPolyline answers false and IsBeginingPolyline answers false. The only answer that differs from today is the end query, which is precisely the contradictory one.

The other orders keep their outcome. MakeBeginingPolyline followed by MakeFinalPolyline leaves only the end query true, since Final replaces Begining just as the flags are swapped now. MakeFinalPolyline followed by MakeIresolvable leaves only the irresolvable query true, because MakeIresolvable assigns its state without any condition. Repeating a mark changes nothing in either version.

A polyline that nobody marks needs a value of its own, since the program also creates polylines from a list of points and probably leaves some of them unmarked, as stretches in the middle of a route. Today all three queries answer false for these. The state field is initialised to Unmarked, which matches none of the three comparisons, so that stays as it is. The initialiser covers both constructors, so the flag assignments in them have no purpose any more, and the constructors are left with setting up the guid and points.

I keep the enum private. The public surface stays the Make and Is methods with their present names, including the spellings MakeIresolvable and IsBeginingPolyline, because callers use the former and the latter probably belongs to IStatefulPolyline. Exposing the state would invite a second way of asking the same question. The class comment has to change as well, as it describes only the partial guarantee; it should say that at most one query answers true and that irresolvable is permanent.

Tests should pin down the full table of answers, not just the query that a given mark turns on. The important cases are irresolvable followed by each positional mark, with all three queries checked after every call. Next to those belong beginning then final, final then beginning, each positional mark followed by irresolvable, and a polyline with no mark, created through both constructors. A refusal is silent, not an exception, because the positional methods do not throw today and a second marking pass should be harmless.

@@ -5,25 +5,37 @@
 namespace NaviModel.MissionPlan.GeoFenceManagement.IntersectionAlgorithm
 {
     /// <summary>
-    /// Begin and End are kept mutually exclusive by the Make methods, and MakeIresolvable clears
-    /// both.
+    /// Begin, End and Irresolvable are mutually exclusive: at most one of the Is methods answers
+    /// true. Irresolvable is permanent, so marking such a polyline as begining or final has no
+    /// effect.
     /// </summary>
     public class IllegalPolyline : IStatefulPolyline, IRoute
     {
         // This class is used to represent a polyline that is part of original IRoute that
         // travels through illegal zone.
 
-        private bool isEndPolyline = false;
-        private bool isBeginingPolyline = false;
-        private bool isIrresolvable = false;
+        private enum PolylineState
+        {
+            /// <summary>No Make method has been called, all Is methods answer false.</summary>
+            Unmarked,
+
+            /// <summary>The polyline is the first one of the route.</summary>
+            Begining,
+
+            /// <summary>The polyline is the last one of the route.</summary>
+            Final,
+
+            /// <summary>The polyline can not be resolved. This state is never left.</summary>
+            Irresolvable
+        }
+
+        private PolylineState state = PolylineState.Unmarked;
         private readonly IList<EVector3D> points;
         private Guid guid;
 
         public IllegalPolyline()
         {
             guid = Guid.NewGuid();
-            isEndPolyline = false;
-            isBeginingPolyline = false;
             points = new List<EVector3D>();
 
         }
@@ -33,28 +45,40 @@
         /// </summary>
         public IllegalPolyline(IList<EVector3D> points)
         {
-            isEndPolyline = false;
-            isBeginingPolyline = false;
             this.points = points;
         }
 
+        /// <summary>
+        /// Replaces an earlier begining mark. Does nothing if the polyline is irresolvable.
+        /// </summary>
         public void MakeFinalPolyline()
         {
-            isEndPolyline = true;
-            isBeginingPolyline = false;
+            MarkPlace(PolylineState.Final);
         }
 
+        /// <summary>
+        /// Replaces an earlier final mark. Does nothing if the polyline is irresolvable.
+        /// </summary>
         public void MakeBeginingPolyline()
         {
-            isEndPolyline = false;
-            isBeginingPolyline = true;
+            MarkPlace(PolylineState.Begining);
         }
 
+        /// <summary>
+        /// Replaces any earlier mark and can not be undone.
+        /// </summary>
         public void MakeIresolvable()
         {
-            isIrresolvable = true;
-            isEndPolyline = false;
-            isBeginingPolyline = false;
+            state = PolylineState.Irresolvable;
+        }
+
+        private void MarkPlace(PolylineState place)
+        {
+            // The place in the route must not hide that the polyline has no solution.
+            if (state != PolylineState.Irresolvable)
+            {
+                state = place;
+            }
         }
 
         public void AddPoint(EVector3D point)
@@ -64,17 +88,17 @@
 
         public bool IsBeginingPolyline()
         {
-            return isBeginingPolyline;
+            return state == PolylineState.Begining;
         }
 
         public bool IsEndPolyline()
         {
-            return isEndPolyline;
+            return state == PolylineState.Final;
         }
 
         public bool IsIrresolvable()
         {
-            return isIrresolvable;
+            return state == PolylineState.Irresolvable;
         }
 
         public IList<EVector3D> GetRoutePoints()
